The client log is named once when the program starts and never again. An application left running overnight keeps writing every later line into the start day's folder under clientlogs. Anyone looking for a day's problems in that day's folder misses them, and one file keeps growing for as long as the process lives.

When a line is written on a different date than the current log file's, it should go to a new file in that date's folder. The timestamp written on a line must always match the folder the line lands in. The text and layout of each line stay as they are. The three log-writing entry points should share one write path, so this behaviour cannot drift between them.

Today the static constructor computes vsLogFileName once, from GetLogFileName(), and the comment there says so plainly: a run that continues past midnight keeps writing to the file and date folder of its start. All three WriteLog overloads check whether vsLogFileName is null, which it never is after type initialization. Each then opens that same file in append mode, builds sLine with its own reading of DateTime.Now, writes the ASCII bytes and closes. Nothing ever compares the current date with the date the file was named for. So the folder name stops meaning "lines written on this day" as soon as a process outlives its first midnight.

Take a run started at 05-03-2024 23:58:10. Its file is clientlogs\05-03-2024\235810.log. At 06-03-2024 00:05:00, a form calls WriteLog("PARAMETER NOT FOUND"). Today the line "06-03-2024 00:05:00   PARAMETER NOT FOUND" is appended to clientlogs\05-03-2024\235810.log. The timestamp inside says the 6th, the folder says the 5th, and the 6th's folder may not exist at all. With the change, the same call notices that the date differs from the file's date. It names clientlogs\06-03-2024\000500.log, creating the folder through the usual path logic, and writes the identical line there. A second line at 00:07:30 that day compares equal on the date and appends to 000500.log as well.

The response dumps written by WriteFilelog already behave this way, because GetFileNameResp reads DateTime.Now on every call. This change only brings the ordinary log in line with them. WriteFilelog itself stays as it is.

I also notice that GetLogFileName reads the clock twice: once inside GetLogPath for the date folder and once for the HHmmss name. If those two readings straddle midnight, the folder and the name disagree. That matters little when it happens once at start-up. It matters more once naming happens at every date change, which by construction is right at midnight. So I give GetLogFileName a DateTime parameter and route the folder through a private GetLogPath(DateTime) overload. Both the folder and the name then come from one instant.

The public GetLogPath() keeps its signature and its result. It now just passes DateTime.Now to the new overload. Any caller elsewhere that asks for today's log folder gets exactly the same path and the same directory creation as before.

I need to know which date the current file belongs to, so I add a private static field vsLogDate holding the calendar date. The constructor sets it together with the name, from the same DateTime it names the file from.

The decision whether to roll over has to happen under _syncObject, next to the file open. Two threads writing at midnight could otherwise both decide to rename, or one could write to a name the other is replacing. That argues for a single private helper, AppendLogLine, that takes the part of the line after the timestamp. Inside the lock it reads the clock once. It renames when vsLogFileName is null or dNow.Date differs from vsLogDate. Then it opens, writes dNow's timestamp, the text and CRLF, and closes.

Using the same dNow for the rename decision and for the line's timestamp is what guarantees that a line stamped 06-03 never lands in the 05-03 folder. Reading the clock inside the lock also keeps timestamps in a file in the order of the lines, as the readings inside the lock in each overload already did.

The alternative the code itself suggests is to paste the date check into each of the three overloads, beside the existing null check. That would triple the same five lines in a place where the three copies already differ only in their sLine expressions, and the next edit to one copy would likely miss the others. I prefer that each overload builds only its own column text and hands it over. Concretely, WriteLog(object, Exception) passes the twelve-space column, the sender text, the twenty-space column, the message, the nine-space column and the stack trace. WriteLog(Exception) passes the same without the sender. WriteLog(string) passes three spaces and the text. The strings are exactly the tails of today's sLine expressions, so every line in the file reads character for character as before.

Other designs are possible. A timer at midnight would rename even when nothing is logged, and it would add a thread this static class has never had. Keeping the stream open between writes would change the current contract that nothing holds the file between lines, so I leave both aside.

A side effect is that the column text is now built before the lock is taken and before the file is opened. Today WriteLog(this, ex) with a null sender, or any call with a null exception, throws after File.Open has succeeded, so fs is never closed and the handle waits for the finalizer. With the change, the same NullReferenceException reaches the caller before any file is touched. The exception type is unchanged. WriteLog(string) with null still logs just the timestamp and three spaces, because concatenating null gives the empty text, as it does today.

Comparing with "differs" rather than "is later" means that a clock set back across a date boundary also moves writing to that date's folder. That is consistent with the rule that the folder matches the timestamp. If a file with the same HHmmss already exists there, FileMode.Append simply continues it, so nothing is lost.

Within one day nothing changes: one file per process per day, named from the time of its first line on that day, or from the start time on the first day. The comments need attention too. The file header says the name is fixed once at type initialization, and the constructor comment says a run past midnight keeps its start folder. Both become false, so both are rewritten. The existing remarks about FileMode.Append and about Encoding.ASCII turning non-ASCII characters into '?' move into the helper, because that is where the open and the encoding now happen. The GetLogFileName comment gains a sentence about the single time value.

For tests, the clock is the awkward part, since the helper reads DateTime.Now directly. What can be pinned down without a fake clock is the naming. GetLogFileName with 05-03-2024 23:59:59 should give a path ending in clientlogs\05-03-2024\235959.log, and with 06-03-2024 00:00:00 one ending in clientlogs\06-03-2024\000000.log, which needs internal visibility or reflection to reach. The public GetLogPath() should still end in today's dd-MM-yyyy folder. Each overload should still produce exactly its old line layout after the timestamp. A test that sets vsLogDate to yesterday through reflection and then calls WriteLog("x") should find the line in a file under today's folder, with vsLogDate updated to today.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic text to files beside the executable and keeps an in-memory list of status
- * messages. Log lines go to one file per process, clientlogs\<dd-MM-yyyy>\<HHmmss>.log, named once
- * at type initialization from the start time; response dumps go under Response instead. Each write
+ * messages. Log lines go to clientlogs\<dd-MM-yyyy>\<HHmmss>.log, named at type initialization from
+ * the start time and named afresh when a line is written on a different date, so a run past
+ * midnight continues in the new day's folder; response dumps go under Response instead. Each write
  * opens the file in append mode, writes ASCII bytes and closes it inside a lock on one shared
  * object, because the stream, buffer and line are static fields shared by all writers.
  * Log(Exception) flattens an exception and its inner exceptions into text for WriteLog(string),
@@ -59,6 +60,11 @@
         /// </summary>
         private static readonly Object _syncObject;
         private static string vsLogFileName;
+        /// <summary>
+        /// Calendar date of the folder vsLogFileName lies in; a line written on another date makes
+        /// AppendLogLine name a new file under that date first.
+        /// </summary>
+        private static DateTime vsLogDate;
         private static FileStream fs;
         private static byte[] bt;
         private static string sLine;
@@ -73,17 +79,21 @@
 
             Messages = new System.Collections.Generic.List<StatusMessage>();
 
-            // Computed once, so a run that continues past midnight keeps writing to the file and
-            // date folder of its start.
-            vsLogFileName = GetLogFileName();
-
-        }
-
-        static string GetLogFileName()
+            // Named from the start time; AppendLogLine names a new file in a new date folder once a
+            // line is written on a different date, so a run past midnight does not keep filling
+            // the folder of its start.
+            DateTime dStart = DateTime.Now;
+            vsLogDate = dStart.Date;
+            vsLogFileName = GetLogFileName(dStart);
+
+        }
+
+        static string GetLogFileName(DateTime dWhen)
         {
             // "HH" is the 24-hour clock, so runs started at 09:15:00 and 21:15:00 on one day go to
-            // 091500.log and 211500.log.
-            return GetLogPath() + "\\" + DateTime.Now.ToString("HHmmss") + ".log";
+            // 091500.log and 211500.log. Folder and name come from the one time passed in, so a
+            // file named a moment before midnight cannot get the next day's folder or the reverse.
+            return GetLogPath(dWhen) + "\\" + dWhen.ToString("HHmmss") + ".log";
         }
 
         static string GetFileNameResp(string prefix)
@@ -110,6 +120,14 @@
         }
 
         public static string GetLogPath()
+        {
+            return GetLogPath(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Folder for the log files of the date of dWhen.
+        /// </summary>
+        static string GetLogPath(DateTime dWhen)
         {
             // Same CodeBase handling as GetFileNameResp; missing folders are created, giving e.g.
             // "C:\app\clientlogs\<dd-MM-yyyy>".
@@ -121,7 +139,7 @@
                 Directory.CreateDirectory(filepath);
             }
 
-            filepath = filepath + @"\" + DateTime.Now.ToString("dd-MM-yyyy");
+            filepath = filepath + @"\" + dWhen.ToString("dd-MM-yyyy");
             if (!Directory.Exists(filepath))
             {
                 Directory.CreateDirectory(filepath);
@@ -136,40 +154,42 @@
         /// </summary>
         public static void WriteLog(object sender, Exception ex)
         {
+            AppendLogLine("            " + sender.ToString() + "                    " + ex.Message + "         " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes the text as given after a timestamp, e.g. "&lt;dd-MM-yyyy HH:mm:ss&gt;   text"
+        /// followed by CRLF.
+        /// </summary>
+        public static void WriteLog(string ex)
+        {
+            AppendLogLine("   " + ex);
+        }
+
+        /// <summary>
+        /// Appends the timestamp, sText and CRLF to the log file of the current date. The clock is
+        /// read once inside the lock, so the timestamp, the date folder and the order of lines in
+        /// the file agree; when the date differs from that of the current file, a new file is
+        /// named in that date's folder first.
+        /// </summary>
+        static void AppendLogLine(string sText)
+        {
             lock (_syncObject)
             {
-                if (vsLogFileName == null)
-                    vsLogFileName = GetLogFileName();
+                DateTime dNow = DateTime.Now;
+                if (vsLogFileName == null || dNow.Date != vsLogDate)
+                {
+                    vsLogDate = dNow.Date;
+                    vsLogFileName = GetLogFileName(dNow);
+                }
                 // FileMode.Append creates the file on first use and writes at its end; the file is
                 // closed after each line, so nothing holds it between writes.
                 fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
 
-                sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "            " + sender.ToString() + "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
+                sLine = dNow.ToString("dd-MM-yyyy HH:mm:ss") + sText + "\r\n";
 
                 // Encoding.ASCII turns every character outside 0-127 into '?', so e.g. "é" is
                 // logged as "?".
-                bt = Encoding.ASCII.GetBytes(sLine);
-                fs.Write(bt, 0, bt.Length);
-
-                fs.Close();
-            }
-        }
-
-        /// <summary>
-        /// Writes the text as given after a timestamp, e.g. "&lt;dd-MM-yyyy HH:mm:ss&gt;   text"
-        /// followed by CRLF.
-        /// </summary>
-        public static void WriteLog(string ex)
-        {
-            lock (_syncObject)
-            {
-                if (vsLogFileName == null)
-                    vsLogFileName = GetLogFileName();
-                fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-
-
-                sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "   " + ex + "\r\n";
-
                 bt = Encoding.ASCII.GetBytes(sLine);
                 fs.Write(bt, 0, bt.Length);
 
@@ -238,20 +258,7 @@
         /// </summary>
         public static void WriteLog(Exception ex)
         {
-            lock (_syncObject)
-            {
-                if (vsLogFileName == null)
-                    vsLogFileName = GetLogFileName();
-                fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-
-
-                sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-
-                bt = Encoding.ASCII.GetBytes(sLine);
-                fs.Write(bt, 0, bt.Length);
-
-                fs.Close();
-            }
+            AppendLogLine("                    " + ex.Message + "         " + ex.StackTrace);
         }
 
 
